Anyone writing a folder filter against these interfaces has to know the native numbers by heart. The documentation says that results are reported by return code, but not which code keeps an item and which drops it, and the enumeration flags are a bare uint with no hint of their values. The two success codes are easily swapped, and a wrong one fails silently. Filter authors should have readable names for the show and hide results and for the common enumeration flags, and the member documentation should point to them. Existing filters must keep compiling and behaving as they do now.

The filter interface is the one contract here that .NET code is expected to implement rather than only call, and it is also the one that leans hardest on numbers. The comment on the item check explains that PreserveSig leaves the HRESULT as the int return value and that results are reported by return code. It stops there. It never says what a filter should return to keep an item, or to leave it out, so an implementer has to go to the platform documentation for the most basic answer.

The convention is also one that invites mistakes. Under the native contract, S_OK, which is 0, means the item is shown, and S_FALSE, which is 1, means it is left out. Someone who thinks in booleans tends to map false to 0 and true to 1, which is exactly backwards. Neither value is a failure code, so nothing throws and nothing is reported: the dialog or view simply lists the wrong items. That makes the missing vocabulary more than a cosmetic gap.

The second method has the same trouble in another form. Its flags leave through an out uint called pgrfFlags, and the comment only says that they come back that way while the int return carries the HRESULT. Nothing tells the author that the values are the shell's SHCONTF flags, so an implementation has to carry its own hexadecimal literals or redeclare them privately.

The most direct idea would be to change the signatures, returning an enum from the item check and typing the out parameter as a flags enum. I reject that. Any class that implements the interface with an int return and an out uint would stop compiling, and so would any call that passes a uint variable. The marshalled layout would survive, since the underlying types are the same size, but the source break is not worth it. The signatures stay exactly as they stand, and the names sit beside them.

For the results I therefore use a small static class, FolderFilterResult, with two int constants, Show at 0 and Hide at 1. Constants rather than an enum, because the method returns int and may also return a negative HRESULT; an enum would force a cast on every return and would wrongly suggest that the two members are the only legal values. Next to them goes FromVisibility, which takes a bool, because most filters probably end in a yes-or-no test and that last conversion is where the inversion happens.

For the flags an enum is the right shape, since they are combined with bitwise or. FolderFilterEnumFlags is based on uint, so a cast to the out parameter loses nothing. I keep it to the values a filter plausibly wants: folders at 0x0020, non-folders at 0x0040, hidden items at 0x0080 and protected system items at 0x10000, plus an empty value. SHCONTF has further members aimed at more specialised enumerations, and a filter that needs one can still write the raw uint. The uint base goes against the usual analysis advice about Int32 storage, and the word Flags already needs a suppression on pgrfFlags, so the enum carries suppressions for both in the same style.

Two inputs show the difference. Take a filter that decides an item is not wanted. Today the author must remember to write return 1; writing 0 because the decision is false shows the item instead. With the helper, FromVisibility(false) gives 1 and FromVisibility(true) gives 0, whatever the author remembers. Take next a filter that wants folders including hidden ones. Today it assigns a literal such as 0xA0, which says nothing to a reader. With the enum it casts Folders combined with IncludeHidden, and 0x0020 with 0x0080 is the same 0xA0, or 160, so the native side receives an identical value.

Failure reporting needs a word as well, because named success codes could be read as the whole range. An implementation that cannot decide may still return a negative HRESULT, and the documentation of both the class and the item check says so. Hide in particular is described as a success code, so that nobody treats it as an error when reading a result back. For the flags method the return value remains an ordinary HRESULT, and the Show and Hide names are not meant for it.

Both new types are marked ComVisible(false), in keeping with the interfaces around them, since they exist for .NET source and have no native identity. The header comment speaks only of interfaces bound by GUID and vtable, so it gains a sentence on the named codes and flags; otherwise it would describe less than what is there. I still want to check that nothing else in this namespace already uses either type name, although the names are specific enough that a clash is unlikely.

A test should pin the numbers, because they are the contract and a careless renumbering would compile cleanly. It is enough to assert that Show is 0 and Hide is 1, that FromVisibility maps true and false to them respectively, and that each flag casts to its expected uint, including one combination such as folders with non-folders giving 0x60. Filters that return literals need no new tests, as the method signatures they implement do not move.

@@ -2,7 +2,8 @@
  * Declares managed views of unmanaged shell interfaces, so .NET code can act as a COM folder
  * filter, hand that filter to a site, and reach a COM memory allocator. Each interface binds to
  * its native counterpart only through its GUID and IUnknown-based layout, so member order must
- * match the native vtable.
+ * match the native vtable. The result codes and enumeration flags of a folder filter are named
+ * here as well, so implementations need no bare numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,33 @@
         int SetFilter([MarshalAs(UnmanagedType.Interface), NotNull] object punk);
     }
 
+
+    /// <summary>
+    /// Success codes that an IFolderFilter implementation returns from ShouldShow. A failure is
+    /// still reported as a negative HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FolderFilterResult
+    {
+        /// <summary>
+        /// S_OK: the item is shown.
+        /// </summary>
+        public const int Show = 0;
+
+        /// <summary>
+        /// S_FALSE: the item is left out. This is a success code, not an error.
+        /// </summary>
+        public const int Hide = 1;
+
+        /// <summary>
+        /// Turns a yes-or-no decision into the matching code, since true maps to 0 and false to 1.
+        /// </summary>
+        public static int FromVisibility(bool visible)
+        {
+            return visible ? Show : Hide;
+        }
+    }
+
   
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,6 +66,9 @@
         /// exceptions, so results are reported by return code. pidlFolder and pidlItem are raw item
         /// ID list pointers passed without marshalling.
         /// </summary>
+        /// <returns>
+        /// FolderFilterResult.Show or FolderFilterResult.Hide, or a negative HRESULT on failure.
+        /// </returns>
         [PreserveSig]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
@@ -46,6 +77,7 @@
 
         /// <summary>
         /// The flags come back through the out parameter, while the int return carries the HRESULT.
+        /// FolderFilterEnumFlags names the common flag values; cast the combination to uint.
         /// </summary>
         [PreserveSig]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -53,6 +85,40 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         int GetEnumFlags([MarshalAs(UnmanagedType.Interface), NotNull] object psf, IntPtr pidlFolder,
             IntPtr phwnd, [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms")] out uint pgrfFlags);
+    }
+
+
+    /// <summary>
+    /// Common values for the pgrfFlags parameter of IFolderFilter.GetEnumFlags. They match the
+    /// native SHCONTF flags and can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
+    [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms")]
+    public enum FolderFilterEnumFlags : uint
+    {
+        None = 0,
+
+        /// <summary>
+        /// Include items that are folders.
+        /// </summary>
+        Folders = 0x0020,
+
+        /// <summary>
+        /// Include items that are not folders.
+        /// </summary>
+        NonFolders = 0x0040,
+
+        /// <summary>
+        /// Include hidden items.
+        /// </summary>
+        IncludeHidden = 0x0080,
+
+        /// <summary>
+        /// Include items that are both hidden and marked as system items.
+        /// </summary>
+        IncludeSuperHidden = 0x10000
     }
 
 
